For logins that need no URL, the login dialog always leaves an empty band where the hidden URL row sits. Revealing that row also changes controls one at a time, each one able to relayout the form. The dialog should fit the fields it shows and grow in a single layout pass.

The designer lays out the form as if the URL row were always present. The URL label and box sit between the password box and the buttons, and ClientSize leaves room for them. Both controls start with Visible false, so a caller that never calls showSelfHosted sees the buttons at y 173 under a password box that ends at y 94. That leaves a blank gap the height of a whole row. showSelfHosted only flips two Visible flags, and each change can make the form run its own layout, so the form is laid out more than once for one logical change.

I want one private routine that owns the URL row's state. It shows or hides both controls, moves both buttons by the row height, and changes the form's height by the same amount. It does all of this between SuspendLayout and ResumeLayout(true), so the form runs one layout pass. The constructor calls it to collapse the row, and showSelfHosted calls it to expand the row. The row height comes from the controls themselves, as URLTextBox.Bottom minus PasswordTextBox.Bottom, which is 148 − 94 = 54 at design size. That keeps the step correct after font autoscaling, which a fixed 54 would not.

I cannot test URLTextBox.Visible to learn the current state. Control.Visible reports false while the form itself is not shown yet, and that is exactly when callers invoke showSelfHosted. So a bool field, starting true to match the designer layout, records whether the row takes space. The routine returns early when asked for the state it already has, so calling showSelfHosted twice cannot push the buttons down twice. The URL property still returns the hidden box's text, so its comment stays accurate. Our self-hosted flow creates the dialog, calls showSelfHosted and then reads UserName, Password and URL, and it ends up with exactly the designer layout it has today.

At design size, a plain dialog now comes up 223×154 with Submit and Cancel at y 119 instead of 223×208 with the buttons at y 173. After showSelfHosted it is 223×208, with the buttons back at 173 and the URL box at 128. A test should check both sizes, check that the buttons stay below the URL box when it is visible, and check that a second call to showSelfHosted leaves everything unchanged.

@@ -21,6 +21,7 @@
         private TextBox URLTextBox;
         private Label label2;
         private Label URLLabel;
+        private bool urlRowShown = true;
 
         /// <summary>
         /// Required designer variable.
@@ -155,12 +156,34 @@
         public UserPassDialog()
         {
             InitializeComponent();
+            SetURLRowShown(false);
         }
 
         public void showSelfHosted()
         {
-            URLLabel.Visible = true;
-            URLTextBox.Visible = true;
+            SetURLRowShown(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the URL row, moving the buttons and the bottom edge of the form with it,
+        /// inside one suspended layout so the form is laid out a single time.
+        /// </summary>
+        private void SetURLRowShown(bool shown)
+        {
+            if (urlRowShown == shown)
+                return;
+            urlRowShown = shown;
+
+            int rowHeight = URLTextBox.Bottom - PasswordTextBox.Bottom;
+            int shift = shown ? rowHeight : -rowHeight;
+
+            this.SuspendLayout();
+            URLLabel.Visible = shown;
+            URLTextBox.Visible = shown;
+            SubmitButton.Top += shift;
+            CancelLoginButton.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.ResumeLayout(true);
         }
 
         #region Event Handlers
